The match tests check what a prix award, a refused prix join and a star race team pick do on screen, but hardly whether the server's record agrees. After a new start of the game, only the gold of the taken award is looked at. An award offered a second time, gold lost to a refused join, or a forgotten team would all pass unnoticed. Each of these three cases should also go through the next start and confirm that the award is not offered again, the refused join cost nothing and left the match open, and the picked team is still the player's.

The three cases share a weakness: they mostly judge the server by what the running client shows. The refused prix join ends on the popup text, the page state and `bHasJoinMatch` being 0. The star race case ends once the second team's row shows `MyTeam` and the first team's row does not. All of that can come from the client's memory. The record the server keeps is only seen when the game starts again and reads it afresh.

The prix history case does start again, but then it only compares `ssPlayerInfo.Gold` with `gold + 500`. Suppose the player has 1,000 gold before the award. The client shows 1,500, and after the next start it should still show 1,500. If the server adds the gold but forgets to mark the award as taken, that comparison still passes, even though the prix page would offer the same 500 again. So the present lines pin down the amount, but not that the award can be taken only once.

The refused join has the clearest gap. Its summary promises that the gold stays as it was, yet nothing around the final checks reads the gold. Suppose the server answers "Not enough gold." but still brings the record down from 50 to 0. Under the present checks the message, the page and the join flag are all right, and the case passes. With a new start, `ssPlayerInfo.Gold` comes back as 0 where 50 is wanted, and the case fails as it should. The client showed 5,000 before the restart, so a 50 afterwards can only come from the record, not from a leftover value.

Two of the cases need the same route after the restart: home, the versus page, then the prix page. I give that route one small helper beside the other navigation helpers, built from `ToHome(true)` and `Step`, so each move still asserts the page it lands on. I could put an extra option on `ToHome` instead, but its job is to stop at the home screen, and the star race case needs exactly that. A separate helper keeps both meanings plain.

For the award, checking straight away that `m_AwardFlag` is hidden would be too weak, because the history probably arrives a little after the page opens. So I let the game run up to 300 steps and require that the flag does not appear in that time. Only then do I open the history and require that the row's `Button` is not shown. I do not insist on `Got` being visible after the restart, since whether the row is still listed then is probably a matter of how the history is kept, and the promise here is only that nothing can be taken twice.

For the refused join, the next start goes back to the same match. It must lead to `PRIX_DETAIL`, with `bHasJoinMatch` still 0 and `ButtonJoin` on offer. Reading the gold alone would miss a server that refuses in its answer but still enters the player in the match. The summary of that case should also say that the promise reaches the next start, so that the text and the checks agree.

For the team, I start again, check that `MyTeamID` is 2, open the star race panel and wait for the second row's `MyTeam` mark. The first row must stay unmarked, as it must before the restart. Checking both the value and the board matters because `MyTeamID` probably sits in a static that could outlive a start. If the start fails to refresh it, the value alone proves little, while the board at least shows that the two still agree.

None of the existing checks goes away. The gold comparison in the history case only moves from the home screen to the prix page, with the same expected sum. `NoErrorLogged` still closes each case, so it now also covers the second start. The cost is two more starts of the game and a wait that always runs its full 300 steps when the award is rightly gone, which I accept. What still has to be confirmed by running is that the server made for the refused join serves a second start, which it probably does for as long as its `using` block lasts.

@@ -60,6 +60,17 @@
 		Step(Start + "m_StartMatch", ViewGarage.UIState.RELAY);
 		Step(Start + "m_StartMatch", ViewGarage.UIState.SHOP);
 		Step(Start + "m_StartMatch", ViewGarage.UIState.WORLD_PVP_MATCH);
+	}
+
+	/// <summary>
+	/// The next start of the game, home and on to the prix page: the player, the matches and the history as the
+	/// server's record has them by now, not as the client last showed them.
+	/// </summary>
+	static void ToPrixAgain()
+	{
+		ToHome(true);
+		Step(G + "MenuFriend(Clone)/m_OtherButtonPanel/ButtonPrix", ViewGarage.UIState.WORLD_PVP);
+		Step(G + "WorldPVP(Clone)/BtnPrix", ViewGarage.UIState.PRIX);
 	}
 
 	static void NoErrorLogged()
@@ -196,15 +207,18 @@
 		Assert.True(Play.RunUntil(() => Play.Shown(path + "Got"), 300));
 		Assert.False(Play.Shown(path + "Button"));
 		Assert.Equal(gold + 500, ssPlayerInfo.Gold);
-		// The next start: the award kept.
-		ToHome(true);
+		// The next start: the award kept, and not offered again (the flag given the time it had to show at first).
+		ToPrixAgain();
 		Assert.Equal(gold + 500, ssPlayerInfo.Gold);
+		Assert.False(Play.RunUntil(() => Play.Shown(G + "MenuPrix(Clone)/m_AwardFlag"), 300), "award offered again");
+		GameHost.Click(G + "MenuPrix(Clone)/BtnPrixHistory");
+		Assert.False(Play.Shown(path + "Button"));
 		NoErrorLogged();
 	}
 
 	/// <summary>
 	/// A prix join the record can't pay (another device spent the gold this client still shows): the server refuses it,
-	/// the gold and the match as they were.
+	/// the gold and the match as they were, at the next start as well.
 	/// </summary>
 	[Fact]
 	public void PrixJoinTheRecordCannotPayIsRefused()
@@ -222,6 +236,13 @@
 			Assert.Equal("Not enough gold.", Play.Label(PopUp + "Message"));
 			Assert.Equal(ViewGarage.UIState.PRIX_DETAIL, ViewGarage.m_CurrentUIState);
 			Assert.Equal(0, ssPrixData.m_MatchList[1].bHasJoinMatch);
+
+			// The next start: the record's 50 gold untouched (the client showed 5,000), the match still open to join.
+			ToPrixAgain();
+			Assert.Equal(50, ssPlayerInfo.Gold);
+			Step(G + "MenuPrix(Clone)/m_Panel1/m_Grid/1", ViewGarage.UIState.PRIX_DETAIL);
+			Assert.Equal(0, ssPrixData.m_MatchList[1].bHasJoinMatch);
+			Assert.True(Play.RunUntil(() => Play.Shown(G + "MenuPrixDetail(Clone)/m_Content/ButtonJoin"), 60), "no join button");
 			NoErrorLogged();
 		}
 	}
@@ -249,6 +270,13 @@
 		Play.Said(Server.Lines, "CS_MSG_MATCH_REQ_CHANGE_TEAM -> CS_MSG_MATCH_RES_CHANGE_TEAM");
 		Assert.Equal(2, ssStarRaceData.MyTeamID);
 		Assert.True(Play.RunUntil(() => Play.Shown(teams + "/ItemStarTeam#2/MyTeam"), 60));
+		Assert.False(Play.Shown(teams + "/ItemStarTeam/MyTeam"));
+
+		// The next start: the team kept, on the board too.
+		ToHome(true);
+		Assert.Equal(2, ssStarRaceData.MyTeamID);
+		GameHost.Click(G + "MenuFriend(Clone)/m_OtherButtonPanel/StarRace/BtnStarRacePanel");
+		Assert.True(Play.RunUntil(() => Play.Shown(teams + "/ItemStarTeam#2/MyTeam"), 300), "no team");
 		Assert.False(Play.Shown(teams + "/ItemStarTeam/MyTeam"));
 		NoErrorLogged();
 	}
